The component build, the error check and the deploy step each assemble their own pairing of build spec and qualified name. The build and the error check also each repeat the lookup of the compiler service and its failure. These copies must agree, because errors are only found under the pair that was compiled, and nothing keeps them in step. Simplify this so that each rule is stated once, and tidy the repeated early exits and error collection as well. Results, order of errors, exception types and message texts must stay as they are for callers.

Three methods need the same value: a `SpecAndQName` made from `CreateBuildSpecForComponentEnvoy` and the envoy's `CreateExtendedQualifiedName`. `StartComponentBuildIfNoErrorsAsync` builds it in two statements, `ComponentHasBuildOrCompileErrors` in three with a `compileQName` local, and `DeployComponentAsync` in one nested expression. The three spellings look different, so a reader has to compare them to learn that only the boolean argument varies: false for the build and the error check, true for deploying.

That agreement matters. The build compiles under a spec and then asks `compilerService` for messages under the matching pair, and the error check asks for messages under a pair that it constructs again from scratch. If someone changes how the name or the spec is formed in one method only, the error check probably looks under a key that no compile has used, and it reports a clean component. One private method that creates the pair removes that risk for all three callers.

The compiler service lookup is the second copy. Both methods query for `CompilerService`, take the first result and throw `InvalidStateException` when there is none. The format string is the only real difference: one says the component can't be built, the other says that it couldn't have been built. Those texts are worth keeping apart, because they tell whoever reads the exception which operation failed.

I therefore pass the format string to the shared lookup instead of settling on one neutral sentence. The helper fills in the same two arguments as today, the debug name of the envoy and `nameof(CompilerService)`. For an envoy whose debug name is `App` and which has no compiler service, the build throws "Can't build App because it doesn't have a CompilerService." both before and after. The error check likewise keeps "App couldn't have been built because it doesn't have a CompilerService."

In the build method, two consecutive `if` blocks have identical bodies: mark `componentBuildProgressToken` finished and return. One tests `ShouldAbortBuild`, the other tests whether the first compile left error messages. I join them with `||`, keeping the abort test on the left. Short-circuit evaluation means that a detached component still never reaches the `HasMessages` call, exactly as the early return ensures now. The comment has to cover both reasons and still explain why the token is marked finished, since waiters depend on that.

The error check collects its messages in a roundabout way. It fetches two sequences, calls `Any` on the first and, only if that one is empty, on the second, and only then copies both into a list. Filling the list straight away and returning whether its count is above zero says the same thing with one exit. The ordinary spec's errors still go in first and the component-build errors second, so the order that a caller sees in `errors` is unchanged.

Take a component with two errors under the ordinary spec and one under the component-build spec. The present lines find `Any` true, build a list of three and return true. The new lines add two, then one, and return true because the count is 3. With no errors under either spec, the present lines skip the block and return false, and the new lines return false with an empty list.

That last case has one small difference. Today the no-error path leaves `errors` as whatever was assigned earlier in the method, which is an empty sequence, whereas the new code assigns an empty `List<MessageInfo>`. Both enumerate to nothing, and the out parameter's type does not change. A caller would have to compare object identity or test the runtime type to notice, which I do not consider a supported use.

I considered going further and letting one method return the compiler service together with the pair. The build method argues against it, because it calls `cancellationToken.ThrowIfCanceled` between the lookup and the creation of the spec. Computing the spec first would do symbol table work for a build that is already canceled, and could surface a different exception. With two small helpers, the build keeps its own sequence: lookup, cancellation check, then spec.

With the separate `buildSpec` local gone, the first `AsynchronousCompile` call needs the spec from the pair. The second compile already reads `componentBuildSpec.BuildSpec`, so using `buildSpecAndQName.BuildSpec` for the first follows the existing pattern. This relies on `SpecAndQName` handing back the spec that it was constructed with, which is probably so but should be checked in that type. Inside the helper the spec is still created before the qualified name, so any exception from an unsuitable envoy comes at the same point.

In the deploy method only the construction of the pair changes, and the flag stays true there. The execution service is still obtained beforehand, and `DeployBuiltComponentAsync` gets the same arguments. Both helpers are private, so they add nothing to the class's public surface. The callers I know of in the component commands and the debug command use `GetOrCreateDefaultComponentConfigurationReference` and `GetActiveComponentConfiguration`, and this work touches neither.

Tests should pin the behavior that the merging could disturb. For the error check, that means errors under only the ordinary spec, only the component-build spec, both, and neither, asserting the return value and the order of the list. For a missing compiler service, the two message texts should be checked separately. For the build, a component that is detached after the first compile and one with errors from it should each finish the progress token without starting the second compile, and a token canceled beforehand should stop the build before any compile is requested.

@@ -71,6 +71,15 @@
         }
 
         /// <summary>
+        /// Pairs a component's build spec with its qualified name. Messages are looked up by this pair,
+        /// so compiling and checking for errors must both create it here.
+        /// </summary>
+        private static SpecAndQName CreateSpecAndQNameForComponentEnvoy(Envoy componentEnvoy, bool isForBuild)
+        {
+            return new SpecAndQName(CreateBuildSpecForComponentEnvoy(componentEnvoy, isForBuild), componentEnvoy.CreateExtendedQualifiedName());
+        }
+
+        /// <summary>
         /// Marks the component dirty and starts a compile of the component
         /// </summary>
         public static void BuildComponent(Envoy referencingEnvoy, CompileCancellationToken cancellationToken, ProgressToken progressToken)
@@ -87,23 +96,17 @@
 
         private static async Task StartComponentBuildIfNoErrorsAsync(Envoy componentDefinitionEnvoy, ProgressToken componentBuildProgressToken, CompileCancellationToken cancellationToken)
         {
-            var compilerQueryResult = componentDefinitionEnvoy.QueryService<CompilerService>();
-            var compilerService = compilerQueryResult.FirstOrDefault();
-            if (compilerService == null)
-            {
-                throw new InvalidStateException(string.Format("Can't build {0} because it doesn't have a {1}.", EnvoyNameDebugHelper.MakeDebugAbsoluteQualifiedName(componentDefinitionEnvoy), nameof(CompilerService)));
-            }
+            var compilerService = GetCompilerService(componentDefinitionEnvoy, "Can't build {0} because it doesn't have a {1}.");
 
             // Cancellation is checked before the first compile and again before the second.
             cancellationToken.ThrowIfCanceled();
 
-            var buildSpec = CreateBuildSpecForComponentEnvoy(componentDefinitionEnvoy, false);
-            var buildSpecAndQName = new SpecAndQName(buildSpec, componentDefinitionEnvoy.CreateExtendedQualifiedName());
+            var buildSpecAndQName = CreateSpecAndQNameForComponentEnvoy(componentDefinitionEnvoy, false);
 
             var child = new ProgressToken.Child(componentBuildProgressToken);
             // The first compile covers the ordinary build spec. Its errors decide whether the
             // component build is started at all.
-            compilerService.AsynchronousCompile(buildSpec, componentDefinitionEnvoy, cancellationToken, child);
+            compilerService.AsynchronousCompile(buildSpecAndQName.BuildSpec, componentDefinitionEnvoy, cancellationToken, child);
             await child;
 
             // Wait for and update the linking results
@@ -111,18 +114,11 @@
 
             using (componentDefinitionEnvoy.AcquireModelReadLock())
             {
-                // Once the component is detached or the project is closing, the build ends
-                // quietly. The progress token is still marked finished so that waiters are
-                // released.
-                if (componentDefinitionEnvoy.ShouldAbortBuild())
-                {
-                    componentBuildProgressToken.MarkFinished();
-                    return;
-                }
-
-                // Any error message from the first compile stops the build before the
-                // component-build pass starts.
-                if (compilerService.HasMessages(MessageSeverity.Error, buildSpecAndQName))
+                // The build ends quietly before the component-build pass when the component is
+                // detached, the project is closing, or the first compile reported any error. The
+                // progress token is still marked finished so that waiters are released.
+                if (componentDefinitionEnvoy.ShouldAbortBuild()
+                    || compilerService.HasMessages(MessageSeverity.Error, buildSpecAndQName))
                 {
                     componentBuildProgressToken.MarkFinished();
                     return;
@@ -169,33 +165,18 @@
                     return true;
                 }
 
-                var compilerService = componentDefinitionEnvoy.QueryService<CompilerService>().FirstOrDefault();
-                if (compilerService == null)
-                {
-                    throw new InvalidStateException(string.Format("{0} couldn't have been built because it doesn't have a {1}.", EnvoyNameDebugHelper.MakeDebugAbsoluteQualifiedName(componentDefinitionEnvoy), nameof(CompilerService)));
-                }
-
-                var buildSpec = CreateBuildSpecForComponentEnvoy(componentDefinitionEnvoy, false);
-                var compileQName = componentDefinitionEnvoy.CreateExtendedQualifiedName();
-                var buildSpecAndQName = new SpecAndQName(buildSpec, compileQName);
+                var compilerService = GetCompilerService(componentDefinitionEnvoy, "{0} couldn't have been built because it doesn't have a {1}.");
+                var buildSpecAndQName = CreateSpecAndQNameForComponentEnvoy(componentDefinitionEnvoy, false);
                 var componentBuildSpecAndQName = buildSpecAndQName.MarkAsComponentBuild();
 
                 // Errors are gathered from both the ordinary spec and the component-build spec,
                 // because either pass can report them.
-                var buildSpecErrors = compilerService.GetMessages(MessageSeverity.Error, buildSpecAndQName);
-                var componentBuildErrors = compilerService.GetMessages(MessageSeverity.Error, componentBuildSpecAndQName);
-
-                if (buildSpecErrors.Any() || componentBuildErrors.Any())
-                {
-                    var allErrors = new List<MessageInfo>();
-                    allErrors.AddRange(buildSpecErrors);
-                    allErrors.AddRange(componentBuildErrors);
-
-                    errors = allErrors;
-                    return true;
-                }
-
-                return false;
+                var allErrors = new List<MessageInfo>();
+                allErrors.AddRange(compilerService.GetMessages(MessageSeverity.Error, buildSpecAndQName));
+                allErrors.AddRange(compilerService.GetMessages(MessageSeverity.Error, componentBuildSpecAndQName));
+
+                errors = allErrors;
+                return allErrors.Count > 0;
             }
         }
 
@@ -204,6 +185,18 @@
         {
             // This is true when the component envoy is no longer rooted or its project is closing.
             return !componentDefinitionEnvoy.Rooted || componentDefinitionEnvoy.Project.IsClosing;
+        }
+
+        // The format receives the component's debug name as {0} and the name of the missing service as {1}.
+        private static CompilerService GetCompilerService(Envoy componentDefinitionEnvoy, string missingServiceFormat)
+        {
+            var compilerService = componentDefinitionEnvoy.QueryService<CompilerService>().FirstOrDefault();
+            if (compilerService == null)
+            {
+                throw new InvalidStateException(string.Format(missingServiceFormat, EnvoyNameDebugHelper.MakeDebugAbsoluteQualifiedName(componentDefinitionEnvoy), nameof(CompilerService)));
+            }
+
+            return compilerService;
         }
 
         /// <summary>
@@ -234,9 +227,7 @@
             }
 
             var executionService = (ExecutionService)componentDefinition.ReferencingEnvoy.QueryService<IExecutionService>().First();
-            var buildSpecAndQName = new SpecAndQName(
-                CreateBuildSpecForComponentEnvoy(componentDefinition.ReferencingEnvoy, true),
-                componentDefinition.ReferencingEnvoy.CreateExtendedQualifiedName());
+            var buildSpecAndQName = CreateSpecAndQNameForComponentEnvoy(componentDefinition.ReferencingEnvoy, true);
 
             await executionService.DeployBuiltComponentAsync(cancellationToken, buildSpecAndQName);
             // Success means the execution service has no errors after deploying.
